A Function carries its parameters, a variadic flag and an operator precedence, but it cannot answer the questions a caller has when it meets a call: how many arguments are allowed, which parameter a given argument belongs to, whether an operator takes one operand or two, and which of several candidates fits best. Every caller has to work that out from the raw list and flag, and variadic functions are easy to get wrong. Function should answer these questions itself, consistently, including for functions without parameters. The archive format and existing members must keep behaving as they do.

Function is the description of something callable, yet what it offers about a call is only raw material. There is the Parameters list and there is the IsVariadic flag, and nothing that combines the two. Anyone holding a Function and a number of arguments has to invent the rule that connects them. That rule belongs here, because both facts live here and because two callers inventing it separately will sooner or later disagree.

The trap is the variadic case. The obvious check is to compare the number of arguments with Parameters.Count, and that is right only while the flag is false. As soon as the flag is true the list length is neither a lower nor an upper limit in any obvious way, and the flag has no comment that says what it means for the last parameter. So the first thing to settle is the meaning, and to write it down on IsVariadic: the last declared parameter takes every remaining argument, and that may be none.

I choose "none is allowed" because it matches how a params array behaves in C#, which is the reading most people will bring to the word. The stricter alternative, at least one trailing argument, is defensible for things like a joining function, but it would refuse calls that the looser reading accepts, and a wrong refusal is worse than leaving the evaluator to object. Whether the existing variadic definitions agree with this still has to be checked before a caller starts rejecting calls on the strength of it.

From that meaning the limits follow. MinimumArgumentCount is the declared count, less one when the function is variadic and has at least one parameter. MaximumArgumentCount is the declared count, or Int32.MaxValue when it is variadic. I prefer Int32.MaxValue to a nullable or a minus one, since it lets AcceptsArgumentCount be two plain comparisons with no special value to remember. A negative count fails by itself, because the minimum is never below zero.

Take a variadic function with three declared parameters and a call with two arguments. Today a caller has the count 3 and the flag true, and a plain comparison of 2 with 3 turns the call down. With the new members the minimum is 2 and the maximum is Int32.MaxValue, so the call is accepted, and so is one with eight arguments. For argument index 7 of that longer call, indexing Parameters directly is out of range, while GetParameterForArgument gives the third parameter.

The count itself needs a little care. The Parameters getter creates the list on first use, as its comment says, so asking it for a count changes the object just to learn that there is nothing in it. I therefore add ParameterCount, which reads the field and treats null as 0. The comment in Load says that an empty list comes back as null, so both states must give the same limits, and with ParameterCount they do: a function with no parameters accepts exactly zero arguments before a save and after a load, unless it is variadic.

Save contains the same test in longhand, a null check followed by a count check, and then reads the count again to write it. I let it use ParameterCount for both, so that "has parameters" is decided in one place. What goes into the archive is the same: the flag is true under the same condition and the number written is the same number. Nothing derived is stored, because limits that can be computed from the list and the flag have no business in a stored format and could only contradict them.

One corner is a variadic function with no declared parameters. Its minimum is 0 and its maximum is Int32.MaxValue, so any number of arguments is accepted, but there is no parameter to name for any of them. GetParameterForArgument returns null there and says so in its comment. Throwing would be odd for an argument that the function has just accepted. An index that no call could have, negative or at or above the maximum, does throw ArgumentOutOfRangeException, because that is a mistake by the caller and not a property of the function.

GetParametersForCall is the same mapping for a whole call, one entry per argument in argument order. It refuses a count the function does not accept, so a caller that walks arguments and parameters together cannot run off either end. It asks GetParameterForArgument for each entry and does not repeat the clamping, which keeps the variadic rule in a single method.

Operators raise a related question. The precedence marks a function as an operator, but not whether it is written before a single operand or between two. IsUnaryOperator and IsBinaryOperator answer that from the declared count. I leave variadic operators out of both, because such an operator has no fixed number of operands and claiming either would mislead whoever lays out the expression. An ordinary function with one or two parameters is neither as well, since both properties ask IsOperator first.

The last piece is choosing among candidates. FindForCall takes the candidates and an argument count, skips those that do not accept the count, and prefers a function with a fixed number of arguments to a variadic one. Among variadic ones it prefers the one that declares more parameters, as it says more about the arguments. With a fixed function of two parameters and a variadic one with a single parameter, two arguments pick the fixed one in either order, and five arguments pick the variadic one. Where nothing separates two candidates, the first one stays.

I considered having it match on a name too, and decided against it. A Function has several names, and which of them an expression uses, and whether case matters, is probably settled by whatever parses the expression. The caller narrows the candidates by its own rule and hands them over. I know that FunctionCollection is a KeyedCollection of Function keyed by Guid, so it can be passed directly or filtered first, and its loop that calls Save on every item needs no change. When no candidate fits, the result is null, because that is an ordinary outcome of looking something up.

What I deliberately leave out is optional parameters and types. Whether a FunctionParameter can be optional has to be checked; if it can, the minimum would need to take that into account, and having the rule in one property makes that a small change. Matching argument types against parameter types is a different problem with conversions of its own, and the selection by count is useful without it.

Tests should pin the limits for zero, one and three parameters, each with the flag off and on, and check AcceptsArgumentCount at the minimum, just below it, at the maximum and at minus one. They should check that the mapping repeats the last parameter, that the variadic function without parameters gives null, and that bad indexes throw. For the selection, both orders of a fixed and a variadic candidate matter, as does the tie. Finally, a function saved and loaded with an empty list should report the same limits as before.

@@ -4,8 +4,11 @@
  * rebuild it from a binary archive and Save writes it back. The two must keep the same field
  * order, which differs from the order of the properties in this class. The id can only be set by
  * Load.
+ * The parameters and the variadic flag also decide which argument counts a call may pass and
+ * which parameter each argument belongs to. None of that is stored; it is derived on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SourceCode.Serialization;
 
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Created on first use, so this getter never returns null, even after Load has set the
-		/// field to null.
+		/// field to null. The order is the order of the arguments in a call; IsVariadic says how the
+		/// last one is treated.
 		/// </summary>
 		public Collection<FunctionParameter> Parameters
 		{
@@ -79,6 +83,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of declared parameters. Unlike Parameters, asking for it never creates the list.
+		/// </summary>
+		public int ParameterCount
+		{
+			get
+			{
+				return (_parameters == null) ? 0 : _parameters.Count;
+			}
+		}
+
+		/// <summary>
+		/// When true, the last declared parameter takes every remaining argument of a call, which
+		/// may be none.
+		/// </summary>
 		public bool IsVariadic
 		{
 			get
@@ -88,6 +107,30 @@
 			set
 			{
 				_isVariadic = value;
+			}
+		}
+
+		/// <summary>
+		/// The fewest arguments a call may pass. The last parameter of a variadic function can go
+		/// without an argument, so it does not count.
+		/// </summary>
+		public int MinimumArgumentCount
+		{
+			get
+			{
+				int count = ParameterCount;
+				return (_isVariadic && count > 0) ? count - 1 : count;
+			}
+		}
+
+		/// <summary>
+		/// The most arguments a call may pass; Int32.MaxValue for a variadic function.
+		/// </summary>
+		public int MaximumArgumentCount
+		{
+			get
+			{
+				return _isVariadic ? Int32.MaxValue : ParameterCount;
 			}
 		}
 
@@ -189,6 +232,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an operator with exactly one operand. A variadic operator has no fixed number
+		/// of operands and is neither unary nor binary.
+		/// </summary>
+		public bool IsUnaryOperator
+		{
+			get
+			{
+				return (IsOperator && !_isVariadic && ParameterCount == 1);
+			}
+		}
+
+		/// <summary>
+		/// True for an operator with exactly two operands.
+		/// </summary>
+		public bool IsBinaryOperator
+		{
+			get
+			{
+				return (IsOperator && !_isVariadic && ParameterCount == 2);
+			}
+		}
+
 		public int OperatorPrecedence
 		{
 			get
@@ -202,6 +268,85 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Calls
+
+		/// <summary>
+		/// Whether a call may pass this many arguments. A negative count is never accepted.
+		/// </summary>
+		public bool AcceptsArgumentCount(int argumentCount)
+		{
+			return (argumentCount >= MinimumArgumentCount && argumentCount <= MaximumArgumentCount);
+		}
+
+		/// <summary>
+		/// The parameter that the argument at this zero-based position belongs to. Returns null only
+		/// for a variadic function that declares no parameters, as it describes none of its
+		/// arguments.
+		/// </summary>
+		public FunctionParameter GetParameterForArgument(int argumentIndex)
+		{
+			if (argumentIndex < 0 || argumentIndex >= MaximumArgumentCount)
+				throw new ArgumentOutOfRangeException("argumentIndex");
+
+			int count = ParameterCount;
+			if (count == 0)
+				return null;
+
+			// Only a variadic function gets here with an index past the end of the list.
+			return _parameters[Math.Min(argumentIndex, count - 1)];
+		}
+
+		/// <summary>
+		/// One entry per argument of a call, in argument order, as GetParameterForArgument gives
+		/// them. The count must be one that the function accepts.
+		/// </summary>
+		public IList<FunctionParameter> GetParametersForCall(int argumentCount)
+		{
+			if (!AcceptsArgumentCount(argumentCount))
+				throw new ArgumentOutOfRangeException("argumentCount");
+
+			var result = new List<FunctionParameter>(argumentCount);
+			for (int i = 0; i < argumentCount; i++)
+			{
+				result.Add(GetParameterForArgument(i));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the candidate that best fits a call with this many arguments, or null if none
+		/// accepts it. The first of several equally good candidates wins. Names are not compared,
+		/// so the caller passes only the functions that the call could mean.
+		/// </summary>
+		internal static Function FindForCall(IEnumerable<Function> candidates, int argumentCount)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates", String.Format(SR.GetString("ErrorArgumentNull"), "candidates"));
+
+			Function best = null;
+			foreach (Function item in candidates)
+			{
+				if (!item.AcceptsArgumentCount(argumentCount))
+					continue;
+				if (best == null || item.IsCloserMatchThan(best))
+					best = item;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Compares two functions that accept the same call: a fixed argument count beats a variadic
+		/// one, then more declared parameters beat fewer.
+		/// </summary>
+		private bool IsCloserMatchThan(Function other)
+		{
+			if (_isVariadic != other._isVariadic)
+				return !_isVariadic;
+			return (ParameterCount > other.ParameterCount);
+		}
 
 		#endregion
 
@@ -241,7 +386,8 @@
 			this._displayName = ax.GetString();
 			this._description = ax.GetString();
 			// Save writes false both for no list and for an empty list, so an empty list comes
-			// back as null.
+			// back as null. ParameterCount is 0 for both, so the accepted argument counts are the
+			// same after a round trip.
 			if (ax.GetBool())
 			{
 				this._parameters = new Collection<FunctionParameter>();
@@ -276,10 +422,10 @@
 			ax.AddString(this._description);
             // Parameters are framed by a bool flag and a count, so each FunctionParameter.Save
             // must write exactly what FunctionParameter.Create reads.
-            if (this._parameters != null && (this._parameters.Count > 0))
+            if (this.ParameterCount > 0)
 			{
 				ax.AddBool(true);
-				ax.AddInt32(this._parameters.Count);
+				ax.AddInt32(this.ParameterCount);
 				foreach (FunctionParameter item in this._parameters)
 				{
 					item.Save(ax);
